The limits screen can only ever show every exchange a user is allowed to trade at once. Someone who trades several exchanges and wants to check the cash, collateral and turnover limits for just one has to read through totals and detail rows for all of them. Callers should be able to ask for a single exchange's snapshot and get the same two tables holding only that exchange. An exchange outside the user's allowed list must never be returned. Existing callers that don't ask for one must see exactly what they see today.

Today `GetLimitsSet` builds one SQL fragment, `strSnapshot`, that both statements share. It restricts `limits_snapshot` to `exchange = ANY(string_to_array(@exchanges, ','))` and to the user's highest `request_id` with status 'Y'. The exchange side comes only from `strExchangesAllowed`. That is the user's full permission list, so the caller has no way to narrow the result. The data to do it is already in the query, since every row carries `exchange` and the totals are grouped by it. What is missing is a way for the caller to say which exchange it wants.

The request path can already take a single exchange, because `GenerateRMSQSRequest` receives `strExchange` and stores it. The read path just does not offer the same choice.

I want the narrowing to happen inside the shared fragment, not in the caller or afterwards in C#. Both statements concatenate `strSnapshot`, so one extra condition there applies to both. The totals in table 0 and the detail in table 1 then always agree. Filtering the `DataTable`s after `Fill` would need two separate row-removal passes. It would also drag the other exchanges' rows across the wire for nothing.

A tempting shortcut is for the caller to pass the one exchange as `strExchangesAllowed`. That would bypass the permission list entirely: any exchange string would be read. I prefer a separate, optional `strExchange` that is combined with the allowed list by AND. A requested exchange outside the allowed list then simply matches nothing, and the permission check needs no extra code.

The new condition is `(@exchange IS NULL OR exchange = @exchange)`. When no exchange is asked for, the parameter is null and the condition is true for every row. The query then behaves exactly as it does now. The parameter has to be added with an explicit `NpgsqlDbType.Text` rather than through `AddWithValue`. A bare `DBNull.Value` carries no type, and PostgreSQL needs to know `@exchange` is text both for the `IS NULL` test and for the comparison with the column. That needs `using NpgsqlTypes;` and `using System;` for `DBNull`. I treat null, empty and whitespace-only strings all as "no filter", and I trim a real value. The comparison stays case-sensitive, the same as the match against the allowed list.

The new parameter goes last with a default of null. The existing six-argument call from the limits page keeps compiling and keeps its current result. I also update the summary comment and the file header, because they currently describe the result as covering the allowed exchanges with no qualification.

For example, take `strExchangesAllowed` = "NSE,BSE" with both exchanges present in the latest 'Y' snapshot. With no `strExchange`, table 0 has two rows, BSE then NSE, and table 1 has all rows of both, ordered by exchange and segment. That is the same under the present and new lines. With `strExchange` = "BSE", the present code has no way to express this, while the new lines give one totals row for BSE and only BSE detail rows. With `strExchange` = "MCX", the row must satisfy both `exchange = ANY(...)` and `exchange = 'MCX'`, which no row does. Both tables come back empty, the same shape as when the user has no answered request.

The column trimming after `Fill` is unaffected. `request_id` is still dropped, and the loop still keeps indices 0 to 18 for versions missing from the 10X-plus-CRP list. Narrowing changes only which rows come back, not which columns. The `FILTER (WHERE ... >= 0)` sums work per group, so a single exchange's totals come out the same as that exchange's row in the unfiltered totals.

A test should cover three cases. With no exchange, or a blank one, the output should equal the current six-argument output. A specific allowed exchange should give matching rows in tables 0 and 1 and no others. An exchange outside `strExchangesAllowed` should give two empty tables, not an error. It should also check that " BSE " with spaces is treated as "BSE".

@@ -2,12 +2,15 @@
  * Sends risk-limit snapshot requests to the database and reads back the resulting limits.
  * GenerateRMSQSRequest inserts a request row, and GetLimitsSet later reads the snapshot tied to
  * the user's newest request whose status is "Y". GetLimitsSet returns per-exchange totals and
- * detail rows. It trims the detail columns according to the user's manager version, using the list
- * in GenericConfigManager.
+ * detail rows, either for all the allowed exchanges or narrowed to one of them on request. It trims
+ * the detail columns according to the user's manager version, using the list in
+ * GenericConfigManager.
  */
+using System;
 using System.Data;
 using FT.Constants;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace FT.TradingBL
 {
@@ -40,14 +43,20 @@
 
         /// <summary>
         /// Reads the snapshot of the user's latest answered request for the allowed exchanges:
-        /// table 0 the totals of each exchange, table 1 the detail.
+        /// table 0 the totals of each exchange, table 1 the detail. When strExchange is given,
+        /// only that exchange is read, and only if it is also among the allowed exchanges; an
+        /// exchange outside them gives empty tables. Null or blank keeps every allowed exchange.
         /// </summary>
-        public static DataSet GetLimitsSet(string strConString, int intUserId, int intGroupId, string strExchangesAllowed, string strUserCode, string strManagerVersion)
+        public static DataSet GetLimitsSet(string strConString, int intUserId, int intGroupId, string strExchangesAllowed, string strUserCode, string strManagerVersion,
+                                           string strExchange = null)
         {
             // Both statements share this fragment. @exchanges is split on commas, so "NSE,BSE"
-            // matches either exchange. Only rows from the user's highest request_id with status
-            // 'Y' are used, and no such request gives empty tables.
-            string strSnapshot = " FROM limits_snapshot WHERE exchange = ANY(string_to_array(@exchanges, ',')) AND request_id = " +
+            // matches either exchange. @exchange narrows that further to a single exchange, and
+            // being null it matches every row; since both conditions must hold, an exchange that
+            // is not allowed matches nothing. Only rows from the user's highest request_id with
+            // status 'Y' are used, and no such request gives empty tables.
+            string strSnapshot = " FROM limits_snapshot WHERE exchange = ANY(string_to_array(@exchanges, ',')) " +
+                "AND (@exchange IS NULL OR exchange = @exchange) AND request_id = " +
                 "(SELECT max(request_id) FROM rms_request WHERE user_id = @user_id AND status = 'Y')";
             DataSet dsLimitsSet = new DataSet();
             using (NpgsqlConnection objConnection = new NpgsqlConnection(strConString))
@@ -57,6 +66,10 @@
             {
                 objAdapter.SelectCommand.Parameters.AddWithValue("exchanges", strExchangesAllowed);
                 objAdapter.SelectCommand.Parameters.AddWithValue("user_id", intUserId);
+                // @exchange is typed explicitly because a null value carries no type of its own,
+                // and the server must know it is text to test it and compare it with exchange.
+                objAdapter.SelectCommand.Parameters.Add("exchange", NpgsqlDbType.Text).Value =
+                    string.IsNullOrWhiteSpace(strExchange) ? (object)DBNull.Value : strExchange.Trim();
                 // The two semicolon-separated statements fill Tables[0] with the totals and
                 // Tables[1] with the detail, in that order.
                 objAdapter.Fill(dsLimitsSet);
